Setting up the coin row in the card exchange confirmation repeats the same assignments for each shop type, starts from a black colour no supported type uses, and writes the icon size twice. Remove that repetition, keeping the dialog identical for all three supported types.

AddCoin picks an icon and a text colour by shop type. Each case assigns the field mCoin_mc and the local color separately, and the code after the switch builds the amount text from whatever was left behind. Because color needs a value before the switch, it starts as Color.black, which every handled case overwrites. The existing comment has to explain both that placeholder and the dependency on mCoin_mc being set. The size 55 is also written out for the reverse coin and again for the event coin.

I want each case to state its icon and colour together, so I turn the part after the switch into a private method, AddCoinRow, that takes both as parameters. The compiler then insists on the pair and the black placeholder has no reason to exist. Keeping the switch and adding a default colour would leave the two loose assignments in place, and a lookup table seems too much for three cases, one of which also needs mEventCoinId. The shared size becomes a constant; BattleCoin_Circle takes no size, so it stays as it is.

With REVERSE_COIN and an amount of 120, the present lines set black, then ReverseCoin_S(55) and COLOR_REVERSE_COIN, and the text becomes "120". The new lines pass that same icon and colour to AddCoinRow, which stores the icon first and produces the same "120". With EVENT_COIN, the icon call still receives mEventCoinId, 55, 0.0f and 0.0f.

The edge case is a shop type outside the three. Today it leaves mCoin_mc unset and breaks in the lines right after the switch. Afterwards the row is skipped, and the failure probably surfaces slightly later, when AlignAssets reads mCoin_mc. Such a type is unsupported either way, so I reword the comment to name the new place. AlertsFactory passes its shopType straight to the constructor, whose signature does not need to change. A test should pin the icon, colour and amount text for each of the three types.

@@ -17,6 +17,7 @@
 {
 	public class ShopItemCardConfirmAlert: AbstractAlert
 	{
+		private const int COIN_ICON_SIZE = 55;
 		private ShopType mShopType;
 		private string mCardName;
 		private long mCoin;
@@ -71,25 +72,25 @@
 		
 		private void AddCoin()
 		{
-			Color color = Color.black;
-			// Only REVERSE_COIN, BATTLE_COIN and EVENT_COIN create an icon. The lines after the
-			// switch read mCoin_mc, so the shop type must be one of these three. The initial black
-			// colour is replaced in every handled case.
+			// Only REVERSE_COIN, BATTLE_COIN and EVENT_COIN add a coin row. AlignAssets reads
+			// mCoin_mc, so the shop type must be one of these three.
 			switch (mShopType)
 			{
 			case ShopType.REVERSE_COIN:
-				mCoin_mc = IconFactory.ReverseCoin_S(55);
-				color = ReversidText.COLOR_REVERSE_COIN;
+				AddCoinRow(IconFactory.ReverseCoin_S(COIN_ICON_SIZE), ReversidText.COLOR_REVERSE_COIN);
 				break;
 			case ShopType.BATTLE_COIN:
-				mCoin_mc = IconFactory.BattleCoin_Circle();
-				color = ReversidText.COLOR_BATTLE_COIN;
+				AddCoinRow(IconFactory.BattleCoin_Circle(), ReversidText.COLOR_BATTLE_COIN);
 				break;
 			case ShopType.EVENT_COIN:
-				mCoin_mc = IconFactory.EventCoin(mEventCoinId, 55, 0.0f, 0.0f);
-				color = ReversidText.COLOR_EVENT_COIN;
+				AddCoinRow(IconFactory.EventCoin(mEventCoinId, COIN_ICON_SIZE, 0.0f, 0.0f), ReversidText.COLOR_EVENT_COIN);
 				break;
 			}
+		}
+		
+		private void AddCoinRow(MovieClip coin_mc, Color color)
+		{
+			mCoin_mc = coin_mc;
 			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, color, 48, TextFieldAlign.LEFT, false, 1.2f);
 			mCoinCount_txt = ReversidText.CreateField(format);
 			mCoinCount_txt.text = mCoin + string.Empty;
